Once a root is latched in the persistent audit alarm map, it stays there for good. Nothing in the diagnostics service ever removes an entry, so after an administrator investigates and resolves an incident, the alarm can only be cleared by stopping the worker and editing the alarm file by hand. We need a supported way for the host to acknowledge the alarm for a single root while the service is running. The acknowledgement must be refused while that root still has unresolved journaled operations, and every outcome must show up in the diagnostics log.

Today the alarm state lives in `_alarms`, a case-insensitive map from root to the time it was first latched. `Latch` adds a root only if it is absent and writes the whole map to the alarm file through a temp file and a move. The comment says it plainly: nothing in this class removes entries. `LoadAlarms` restores the map on startup. So once a root is latched, it stays latched across restarts. The only other way out is to delete or edit the file while the service is stopped, and a malformed file from that kind of editing blocks maintenance entirely, because `LoadAlarms` sets `_stateHealthy = false`.

The missing piece is an acknowledgement path. The class is driven from outside only through `ApplyConfig` and `Dispose`, which the engine calls. I will add a public method next to `ApplyConfig` that takes a root and follows the same pattern. It does not touch the state directly. It queues the request and wakes the worker with a null item, which `Run` already treats as a pure wake-up. All reads and writes of `_alarms`, the journal and `_stateHealthy` happen on the worker task. Mutating the map from the caller's thread would race with `Latch` calls coming from `Process` and `Sweep`. So the request goes into a `ConcurrentQueue<string>`, which needs one new import.

I considered reusing the `_pending` config slot, for example by letting a config carry "alarms to clear". That would tie acknowledgement to a full reconfigure, closing the watcher and bumping `_generation`, and the config type lives elsewhere. A separate queue keeps acknowledgement independent, and several acknowledgements in a row are not collapsed the way pending configs are.

In `Run`, I drain the queue right after the pending config is applied and before the dropped-event check. The order matters. If events were dropped since the last pass, the drop handling latches every root again, so a root acknowledged in the same pass is correctly re-alarmed rather than silently cleared. Because the queue is drained inside the loop, it also runs after `LoadAlarms`. That respects the existing rule that the file must be loaded before the first write, or the write would replace stored alarms.

The worker-side `Acknowledge` refuses in three cases, each with its own report. If `_stateHealthy` is false, the file cannot be trusted or written, and a removal would reappear on the next load. If `_journal.Healthy` is false, or `_journal.Pending` still holds an entry whose `Root` matches, the incident is not really resolved. `ReconcilePending` leaves such entries open and latches the root before touching objects, so clearing the alarm there would only hide work still in progress. If the root has no entry in the map, I report that instead of writing the file again for nothing. Otherwise I remove the entry, persist it, log a line and report `alarm-potvrdjen` with the original latch time.

Persistence has to be shared with `Latch`. I move the temp-file-and-move write into a `SaveAlarms` helper that returns whether it succeeded. `Latch` keeps its behaviour: the in-memory entry is added first and stays even if the write fails, and the failure sets `_stateHealthy = false` with the same log text. For acknowledgement, a failed write puts the removed entry back into the map, so memory still shows the root as alarmed, and reports `potvrda-neuspjela`. The disk likely still holds the old map, and saying the alarm is gone would be wrong. The comment on `Latch` claiming nothing removes entries becomes false, so I rewrite it to say entries stay until acknowledged.

The root is matched through the map's own case-insensitive comparer. The public method trims whitespace and ignores blank input. I deliberately do not strip trailing separators. Keys are the strings returned by `ValidateRoot` or read from the journal, and guessing a normal form here could match the wrong key. The method also returns early after `Dispose`, like `ApplyConfig`, so nothing is queued for a worker that has stopped.

Take an example. The alarm map holds one entry, `C:\Data\A`, latched earlier, and no journal entries are pending. Today nothing can clear it, and every restart restores it. With the change, a call with `" c:\data\a "` is trimmed to `c:\data\a`. On the next pass the worker finds the key case-insensitively, removes it, rewrites the file as an empty object `{}` and reports `alarm-potvrdjen` with the stored time. A second identical call finds no key and reports `potvrda-bez-alarma` without writing anything. If instead `_journal.Pending` held an operation for `C:\Data\A`, the call would report `potvrda-odbijena` and leave the map and file untouched.

Acknowledging does not stop future alarms. The next mismatch, failed sweep, policy gap or dropped event calls `Latch` again, and because the key is now absent the root gets a fresh timestamp. That is the intended meaning: the alarm records the first problem since the last acknowledgement. I leave `_swaps` and `_linkedNames` alone. They are rate and deduplication state, not alarm state.

Tests should pin down the following. After latching a root, an acknowledgement through the public method removes it from the persisted file once the worker has run. Acknowledging an absent root leaves the file byte-for-byte unchanged. An acknowledgement with a pending journal operation for that root is refused. An acknowledgement issued after `Dispose` is a no-op. The existing constructor, `ApplyConfig` and `DeriveRoots` calls are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Principal;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -23,6 +24,7 @@
     Dictionary<string, DateTime> _alarms = new(StringComparer.OrdinalIgnoreCase);
     readonly HashSet<string> _linkedNames = new(StringComparer.OrdinalIgnoreCase);
     readonly Dictionary<string, Queue<DateTime>> _swaps = new(StringComparer.OrdinalIgnoreCase);
+    readonly ConcurrentQueue<string> _acks = new();
     long _dropped;
     int _disposed;
     int _generation;
@@ -74,6 +76,15 @@
         _queue.Writer.TryWrite(null!);
     }
 
+    // Potvrda alarma za jednu mapu nakon sto je administrator pregledao incident. Obradjuje se u
+    // radnoj petlji; ishod se zapisuje u dijagnostiku.
+    public void AcknowledgeAlarm(string root)
+    {
+        if (Volatile.Read(ref _disposed) != 0 || string.IsNullOrWhiteSpace(root)) return;
+        _acks.Enqueue(root.Trim());
+        _queue.Writer.TryWrite(null!);
+    }
+
     async Task Run()
     {
         try
@@ -94,6 +105,9 @@
                     try { Configure(JsonSerializer.Deserialize<AuditDiagnosticConfig>(pending) ?? new()); }
                     catch (Exception ex) { CloseWatcher(); _roots = Array.Empty<string>(); _config = new(); Report(new { stavka = "konfiguracija-odbijena", razlog = ex.Message }); }
                 }
+                // Acknowledgements run before drop handling, so a drop in the same pass latches the
+                // root again.
+                while (_acks.TryDequeue(out var ack)) Acknowledge(ack);
                 var dropped = Interlocked.Exchange(ref _dropped, 0);
                 if (dropped > 0) { foreach (var r in _roots) Latch(r); Report(new { stavka = "gubitak-dogadjaja", broj = dropped }); }
                 // Sweeps run at most once per 30 s, plus whenever a root-directory event arrives.
@@ -388,23 +402,44 @@
         catch (Exception ex) { _stateHealthy = false; _log.Add("AUDIT: stanje alarma ne valja; odrzavanje blokirano: " + ex.Message); }
     }
 
+    void Acknowledge(string root)
+    {
+        // Refused while the alarm file can't be trusted or the root still has open journaled
+        // operations; the alarm would otherwise hide unfinished recovery.
+        if (!_stateHealthy) { Report(new { stavka = "potvrda-odbijena", root, razlog = "Stanje alarma nije zdravo." }); return; }
+        if (!_journal.Healthy || _journal.Pending.Any(e => e.Root.Equals(root, StringComparison.OrdinalIgnoreCase)))
+        { Report(new { stavka = "potvrda-odbijena", root, razlog = "Otvorene operacije u journalu." }); return; }
+        if (!_alarms.Remove(root, out var since)) { Report(new { stavka = "potvrda-bez-alarma", root }); return; }
+        // On a failed write the entry is restored, so memory never shows a cleared alarm the file
+        // still holds.
+        if (!SaveAlarms()) { _alarms[root] = since; Report(new { stavka = "potvrda-neuspjela", root }); return; }
+        _log.Add("AUDIT: alarm potvrđen za " + root);
+        Report(new { stavka = "alarm-potvrdjen", root, od = since });
+    }
+
     void Latch(string root)
     {
-        // Each root is latched once and keeps its first time. The in-memory entry stays even if
-        // the write fails, and nothing in this class removes entries.
+        // Each root is latched once and keeps its first time until it is acknowledged. The
+        // in-memory entry stays even if the write fails.
         if (_alarms.ContainsKey(root)) return;
         _alarms[root] = DateTime.UtcNow;
-        try
-        {
-            if (!_stateHealthy) return;
+        SaveAlarms();
+    }
+
+    bool SaveAlarms()
+    {
+        try
+        {
+            if (!_stateHealthy) return false;
             var path = Path.Combine(_baseDir, "audit-alarmi.json");
             // Written to a temp file with write-through, then moved over the old file, so the file
             // holds either the old map or the new one whole.
             using (var fs = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
             { JsonSerializer.Serialize(fs, _alarms); fs.Flush(true); }
             File.Move(path + ".tmp", path, true);
-        }
-        catch (Exception ex) { _stateHealthy = false; _log.Add("AUDIT: zapis alarma nije uspio; odrzavanje blokirano: " + ex.Message); }
+            return true;
+        }
+        catch (Exception ex) { _stateHealthy = false; _log.Add("AUDIT: zapis alarma nije uspio; odrzavanje blokirano: " + ex.Message); return false; }
     }
     void Report(object value)
     {
